When a talent record is broken, the talent manager fails without saying which talent is at fault. A level that is missing, null, non-numeric or too large for an int surfaces as a bare framework exception, and two records with the same cid give only the dictionary's generic complaint. Anyone chasing bad player data has to guess. These failures should name the talent id and show the offending level value, or both levels when records clash. Exception types must stay as they are, as must results for valid data and level 0 for an absent talent.

The level of a talent is read in two places, and both do it the same way: index the record with the lv key and hand the string straight to int.Parse. GetTalentLevel does this for one requested id, and GetTalentDatas does it for every record while building its cid-to-level dictionary. Neither adds any context when the read goes wrong, so the exception that escapes is whatever the framework produces. It can describe a bad number or a missing key, but it cannot know that a talent was being read, let alone which one.

That matters because the id is at hand at both points and is simply dropped. GetTalentLevel has tid as its parameter, and GetTalentDatas has already pulled cid out of the record before it parses the level. The talent page calls IsEnableAwakeStrength() to fill IsCanLearn, and that check probably reaches GetTalentLevel for more than one id, so a stack trace alone would leave it open which record is bad. In the loop it is worse, since any record in the table could be the culprit.

Falling back to level 0 on a bad value would be tempting, because an absent talent already counts as 0. I reject that: an absent id is a normal state meaning the talent has not been learned, whereas an unreadable lv means the data is damaged. Folding the two together would quietly show a player as lacking something they may own, and the fault would become harder to find. So the failure stays a failure, and only what it says gets better.

I also want existing handlers to keep working, so the exception types stay. A missing lv field remains a KeyNotFoundException, a null value an ArgumentNullException, text that is not a number a FormatException, and a number beyond the int range an OverflowException. int.TryParse would be shorter, but it collapses the last three into a single false and I would have to pick one type for all of them. Keeping int.Parse and rethrowing the same type with a better message avoids that, and passing the caught exception as the inner one keeps the original detail. It also means the accepted number syntax does not shift. Since both readers need identical treatment, the logic belongs in one private helper that takes the id and the record.

Take talent "18" with lv "five". Today GetTalentLevel("18") throws a FormatException that says nothing about talent 18. Afterwards it throws a FormatException reading "Talent '18' has an invalid lv value: 'five'." With lv "5" both versions return 5, and an id that is not in the table still skips the parsing and reaches the return of 0. An empty lv string is a format failure too, and the quotes around the value make the emptiness visible.

The clash in GetTalentDatas needs its own check. If two records both carry cid "7", with levels 3 and 5, datas.Add throws an ArgumentException on the second one today. It cannot report the levels in talent terms. Checking ContainsKey first lets me throw the same type with "Talent '7' has more than one record: lv 3 and lv 5.", which shows at once whether the records actually disagree. The level is still parsed before the clash is noticed, so a second record that is both duplicated and unreadable reports the unreadable level, as it does now.

Two smaller things follow. The exception types other than KeyNotFoundException live in the System namespace, so the file needs that import. The comment in GetTalentLevel mentions only the non-numeric case, and the one above datas.Add credits Add with the throw; both need rewording to match the new behaviour.

A test should pin the type and the message together for each bad level: missing, null, "five", and something like "99999999999" for the overflow. Each should contain the talent id, and the last two the raw text as well. For the format and overflow cases it is worth asserting that the inner exception is set. The duplicate case should check for the cid and both levels. Alongside those, a valid record and an absent id should confirm that ordinary lookups return what they return today.

@@ -4,6 +4,7 @@
  * this manager's own idDataDic. Each unlock check needs two specific talents that are both at
  * level 5.
  */
+using System;
 using System.Collections.Generic;
 
 public class UserTalentMgr : DataSingleton<UserTalentMgr>
@@ -24,11 +25,11 @@
         {
             talentIdDataDic = idDataDic;
         }
-        // A missing talent id counts as level 0; a non-numeric lv value makes int.Parse throw.
+        // A missing talent id counts as level 0; a missing or unreadable lv value throws an error
+        // that names the talent.
         if (talentIdDataDic.ContainsKey(tid))
         {
-            int level = int.Parse(talentIdDataDic[tid][UserTalentKey.lv.ToString()]);
-            return level;
+            return ParseLevel(tid, talentIdDataDic[tid]);
         }
         return 0;
     }
@@ -39,8 +40,12 @@
         foreach (Dictionary<string, string> item in IdDataDic.Values)
         {
             string cid = item[UserTalentKey.cid.ToString()];
-            int level = int.Parse(item[UserTalentKey.lv.ToString()]);
-            // Add throws if two records share the same cid.
+            int level = ParseLevel(cid, item);
+            // Two records must not share the same cid.
+            if (datas.ContainsKey(cid))
+            {
+                throw new ArgumentException("Talent '" + cid + "' has more than one record: lv " + datas[cid] + " and lv " + level + ".");
+            }
             datas.Add(cid, level);
         }
         return datas;
@@ -105,4 +110,32 @@
         }
         return string.Empty;
     }
+
+    // Reads the lv field of one talent record. A failure keeps the exception type that the plain
+    // lookup or int.Parse would give, but its message names the talent and the bad value.
+    private static int ParseLevel(string tid, Dictionary<string, string> record)
+    {
+        string field = UserTalentKey.lv.ToString();
+        string text;
+        if (!record.TryGetValue(field, out text))
+        {
+            throw new KeyNotFoundException("Talent '" + tid + "' has no " + field + " field.");
+        }
+        if (text == null)
+        {
+            throw new ArgumentNullException("record", "Talent '" + tid + "' has a null " + field + " value.");
+        }
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Talent '" + tid + "' has an invalid " + field + " value: '" + text + "'.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Talent '" + tid + "' has an out-of-range " + field + " value: '" + text + "'.", e);
+        }
+    }
 }
